The read, write and existence check for the schedule tasks file each build the XML manager by hand. Each relies on a trailing false argument, and the check also needs a typed null, to reach the right constructor overload. Each carries its own comment explaining this. The overload choice should be made in one place so the three operations cannot drift apart, while callers see no difference.

Today each public method of CScheduleTasksItemsProperty builds a CXMLManagement with the same three arguments: the path, the schedule tasks list and a literal false. According to the comments, that false is what tells this constructor apart from the two-argument CARRAYLIST form used for the time table. Dropping it would silently switch the object to time-table handling. The write method explains this, the read method repeats that it must match write, and the check method adds a third comment. The check method also declares a local CARRAYLIST set to null only so the call resolves to the same overload. Three copies of a fragile choice, each with its own comment, is where a future edit is likely to change one operation and not the others.

I want one private factory that takes the path and a CARRAYLIST and returns the manager built with the trailing false. The overload explanation then lives once, on that factory. Each public method shrinks to a single line that calls the factory and then the matching operation. Because the factory's parameter is declared as CARRAYLIST, the check method can pass a plain null. The compiler already knows the type at the factory boundary, so the typed local and its comment are no longer needed.

I considered keeping a field holding a CXMLManagement, but the manager takes the path and list in its constructor, and callers pass the path and list anew on each call. A field would mean state shared between calls and a change in when the manager is created. A factory keeps construction per call, as it is now. I also rejected folding the three operations into one method switched by a flag. The bodies differ only in which CXMLManagement method they call, and a flag would hide that behind another argument.

Behaviour must stay exactly as it is. For a path that does not exist yet, the existence check still builds the manager with a null list and false, and still returns whatever CheckScheduleTasksItemsPropertyFileExist reports, which callers expect to be false before a write. Writing a populated list to that path still goes through the same constructor and WriteScheduleTasksItemsPropertyFile, so the check afterwards still gives true. Reading into a fresh CARRAYLIST from a path with no valid file still gives false, as before. The messages placed in oMessage come from CXMLManagement and are untouched. The public signatures and the empty constructor stay the same.

Nothing outside this class should need to change. The existing round-trip tests already exercise all three paths: check before write, write, check after write, read, and read of a bad path. That is the right thing to rely on here. If anything is worth adding, it is an assertion that the list read back has the same count as the one written. A wrong overload would most likely show up as an empty or mis-shaped read even when the call reports success.

@@ -30,11 +30,7 @@
 		/// <param name="oMessage">Stores error messages (output).</param>
 		public bool WriteScheduleTasksItemsPropertyFile(string sPath,CARRAYLIST ScheduleTasksItems,ref object oMessage)
 		{			
-			// The extra false argument tells this overload apart from the two-argument CARRAYLIST
-			// form used for the time table; changing the argument count would switch to a
-			// different overload.
-			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,ScheduleTasksItems,false);
-			return DCXMLManagement.WriteScheduleTasksItemsPropertyFile(ref oMessage);
+			return CreateScheduleTasksXMLManagement(sPath,ScheduleTasksItems).WriteScheduleTasksItemsPropertyFile(ref oMessage);
 		}
 		
 		/// <summary>
@@ -52,10 +48,7 @@
 		/// <param name="oMessage">Stores error messages (output).</param>
 		public bool ReadScheduleTasksItemsPropertyFile(string sPath,CARRAYLIST ScheduleTasksItems,ref object oMessage)
 		{			
-			// Read must use the same three-argument form as write so both work on the schedule
-			// tasks list.
-			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,ScheduleTasksItems,false);
-			return DCXMLManagement.ReadScheduleTasksItemsPropertyFile(ref oMessage);
+			return CreateScheduleTasksXMLManagement(sPath,ScheduleTasksItems).ReadScheduleTasksItemsPropertyFile(ref oMessage);
 		}
 		
 		/// <summary>
@@ -69,11 +62,29 @@
 		/// <param name="oMessage">Stores error messages (output).</param>
 		public bool CheckScheduleTasksItemsPropertyFileExist(string sPath,ref object oMessage)
 		{			
-			// A typed null together with the trailing false picks the same overload as read and
-			// write, with nothing to fill.
-			CARRAYLIST ScheduleTasksItems=null;
-			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,ScheduleTasksItems,false);
-			return DCXMLManagement.CheckScheduleTasksItemsPropertyFileExist(ref oMessage);
+			// There is no list to fill when only checking for the file.
+			return CreateScheduleTasksXMLManagement(sPath,null).CheckScheduleTasksItemsPropertyFileExist(ref oMessage);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Creates the XML manager bound to the schedule tasks items list.
+		/// The trailing false argument tells this constructor overload apart from
+		/// the two-argument CARRAYLIST form used for the time table; changing the
+		/// argument count would switch to a different overload. Write, read and
+		/// check all go through here so they always use the same overload.
+		/// </summary>
+		/// <param name="sPath">
+		/// The absolute path of the schedule tasks items properties file.
+		/// </param>
+		/// <param name="ScheduleTasksItems">
+		/// Array that stores the schedule tasks items properties (may be null).
+		/// </param>
+		private CXMLManagement CreateScheduleTasksXMLManagement(string sPath,CARRAYLIST ScheduleTasksItems)
+		{
+			return new CXMLManagement(sPath,ScheduleTasksItems,false);
 		}
 		#endregion
 	}
